A full download of templates or plugin group rules from the master gives up at the first connection failure. One short network drop leaves the node with part of the data, and nothing resumes the work. These downloads should survive a brief loss of the master: reconnect a few times, a few seconds apart, and go on from where they stopped. If the master stays away, the download should still end in the logged error, only later. The timestamp recorded afterwards should be that of the first item copied, so that a change made on the master meanwhile is not hidden.

Both full downloads have the same shape today. They build a channel factory, open one client channel in a using block, and make every remote call through that single proxy. Templates cost one call for the names and one more per name. Plugin group rules cost one call for the count and one per page, and the page size is 1, so a long rule list means many small calls over the same channel.

If any of those calls fails because the connection drops, the exception leaves the using block and lands in the outer catch, which logs it. Whatever was saved before that stays on disk, the local timestamp is not written, and the method ends. The next start would begin again at the first template or page 1.

Take three plugin group rules and a drop while page 3 is requested. Under the present lines pages 1 and 2 are written, the request for page 3 throws, and the run is over with the third rule missing. I want the same input to wait, open a new channel, ask for page 3 and finish.

A retry around the single remote call would not be enough. A WCF channel that has faulted cannot be used again, so the retry has to own the channel as well. That is why I put the factory, the channel and the loop into one private method, RunAgainstMaster, and hand it the transfer as a delegate taking the proxy. The existing bodies fit almost unchanged, because a return inside them still means that this download is over, and the helper then returns normally without another attempt.

The delegate may run more than once, so its position has to live outside it. For rules that is the chunkSize object, whose PageNumber only advances after the page has been saved. For templates I replace the foreach with an index, nextTemplate, which also advances only after a successful save. A call that throws therefore leaves the position on the item that is still missing.

The simpler choice would be to start over after each reconnect. Saving an item twice is probably harmless, but with one rule per call a drop near the end of a long list would repeat nearly all the work, and an unstable link might never finish. Resuming costs a few locals and nothing more.

The list of names and the row count need some care. If I read them again on every attempt, a master that has just come back and answers with a count of zero would make the loop stop at once, and the node would record a timestamp for a copy that is incomplete. If I read them only on the first attempt, a drop before the first save could pair an old list with a newer timestamp. So I read them again only while nothing has been saved, that is while nextTemplate is 0 or PageNumber is 1.

The timestamp needs a change too. At present newUpdateDate is overwritten by every reply, so the last one wins. Suppose page 1 is served with a stamp of 10:00, the master changes that rule at 10:01, and page 3 arrives stamped 10:01. The node stores 10:01 while it holds the 10:00 version of the first rule. Waiting for a lost connection makes that window much wider, so I cannot leave it as it is.

With the new lines only the first saved item sets newUpdateDate, so the same sequence stores 10:00. That is the honest value, because everything copied is at least that recent. The handlers for single changes probably compare this value with the one a change builds on, so an older stamp lets a missed change be applied or forces a fresh download, whereas a stamp that is too new could hide it. Without a change on the master during the transfer, first and last stamps should be equal and nothing differs. An empty list still stores the default DateTime, as now.

Not every exception deserves another attempt. FaultException derives from CommunicationException, but it means that the master was reached and the request itself failed there, so asking again is unlikely to help. I treat a TimeoutException, or a CommunicationException that is not a fault, as a lost connection. Everything else, including a local database or file error, goes straight through to the catch that logs it today.

I settle on three attempts in total with five seconds between them, as constants next to the helper. The number counts for the whole transfer and is not reset by progress, which keeps the worst case easy to state: two waits, so ten seconds on top of whatever the failing calls take. A setting would be nicer for some sites, but it would have to go into shared configuration, and I do not want to widen that for a first version.

The wait has a visible side. The service's own code calls the template download and then the plugin group download directly, one after the other, so an unreachable master can delay that sequence by ten seconds for each. Single changes are also refused while a full transfer runs, and the transfer now includes the waits. Both seem fair for a copy that completes, and once the attempts are used up the exception reaches the same catch as before.

Sending the personal whitelist to the master stays out of this. It pushes data instead of pulling it, and a page whose reply is lost may already have been stored on the other side, so it deserves its own decision. Some comments do need to follow the new behaviour: the one where the master stamps a plugin group page says the value from the last page is stored, and the file header should mention the reconnecting.

A test should use a master stand-in that fails on a chosen call. With three rules and one failure on page 3, the requested pages should be 1, 2, 3, 3, with the size asked once and the stamp of page 1 stored. A failure on the first page should ask for the size again. A fault should lead to one attempt only, and a master that never answers should lead to three, with no timestamp written and no exception leaving the method. The template download needs the same cases, plus the empty list.

@@ -6,7 +6,8 @@
  * slave, the AddToSlave…/UpdateToSlave… methods compare module timestamps and either apply one
  * change or start a full Initialize…Download on a new thread. Full transfers are bracketed by
  * TrxMonitor.BeginUpdateSlave and EndUpdateSlave for this machine and module, and single-change
- * handlers throw while such a transfer runs.
+ * handlers throw while such a transfer runs. The two full downloads reconnect and resume when the
+ * connection to the master is lost, and they count as running while they wait to reconnect.
  */
 #region
 
@@ -326,6 +327,47 @@
             _log.Info("<< AddToSlaveTemplateManager()");
         }
 
+        // How often a full download connects to the master before it gives up, the first
+        // connection included, and how long it waits in between (in milliseconds).
+        private const int MasterConnectAttempts = 3;
+        private const int MasterReconnectDelay = 5000;
+
+        /// <summary>
+        ///     Run a full download against the master and reconnect if the connection is lost.
+        ///     The transfer can run more than once, so it has to keep its position outside itself.
+        /// </summary>
+        private void RunAgainstMaster(CentralizationObj masterServer, Action<ISynchronizedConfiguration> transfer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A faulted channel cannot be used again, so each attempt opens its own.
+                    ChannelFactory<ISynchronizedConfiguration> cf = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer,
+                        Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
+                    using (WcfClientChannel<ISynchronizedConfiguration> ch = cf.GetClientChannel())
+                    {
+                        transfer(ch.Channel);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A FaultException is a CommunicationException too, but it means that the
+                    // master was reached and the request itself failed, so it is not repeated.
+                    bool connectionLost = ex is TimeoutException ||
+                                          (ex is CommunicationException && !(ex is FaultException));
+                    if (!connectionLost || attempt >= MasterConnectAttempts)
+                        throw;
+
+                    _log.Warn("Connection to master server lost...reconnecting");
+                    _log.Info("Connection Error: [{0}]", ex.Message);
+                }
+
+                Thread.Sleep(MasterReconnectDelay);
+            }
+        }
+
         public void InitializeTemplateManagerDownload()
         {
             _log.Info(">> InitializeTemplateManagerDownload()");
@@ -351,26 +393,28 @@
             _log.Info("Connecting to master server...");
             try
             {
-            ChannelFactory<ISynchronizedConfiguration> cf = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer,
-                Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
-            using (WcfClientChannel<ISynchronizedConfiguration> ch = cf.GetClientChannel())
-            {
-                ISynchronizedConfiguration proxy = ch.Channel;
-
-
+            // The position lives outside the transfer, so a reconnect goes on with the first
+            // template that is not saved yet.
+            IList<string> names = null;
+            int nextTemplate = 0;
+            // This starts as default(DateTime), which is DateTime.MinValue. If the master
+            // returns no names, that value is what gets written as the local timestamp.
+            DateTime newUpdateDate = new DateTime();
+
+            RunAgainstMaster(masterServer, proxy =>
+            {
                 // One remote call fetches the names and then one call per name fetches its
-                // template, so the number of calls grows with the number of templates.
-                IList<string> names = proxy.GetTemplateNamesFromMaster();
-                // This starts as default(DateTime), which is DateTime.MinValue. If the master
-                // returns no names, that value is what gets written as the local timestamp.
-                DateTime newUpdateDate = new DateTime();
+                // template, so the number of calls grows with the number of templates. After a
+                // reconnect the names are fetched again only if no template is saved yet.
+                if (nextTemplate == 0)
+                    names = proxy.GetTemplateNamesFromMaster();
 
                 _log.Info("Retrieving Template manager...");
 
                 CTemplateManagerHandler templateManager = new CTemplateManagerHandler(CHelper.GetTemplatesPath());
-                foreach (string name in names)
-                {
-                    TEMContract templateData = proxy.GetTemplateManagerFromMaster(new TemplateName {Name = name});
+                while (nextTemplate < names.Count)
+                {
+                    TEMContract templateData = proxy.GetTemplateManagerFromMaster(new TemplateName {Name = names[nextTemplate]});
                     // The first template that fails to save ends the download. Templates already
                     // saved stay, and the timestamp is not updated, though the finally block still
                     // ends the slave update.
@@ -380,9 +424,13 @@
                         _log.Info("<< InitializeTemplateManagerDownload()");
                         return;
                     }
-                    // Each contract carries the master timestamp at the moment of its own request,
-                    // so after the loop this holds the value from the last template fetched.
-                    newUpdateDate = templateData.NewUpdateDate;
+                    // Each contract carries the master timestamp at the moment of its own request.
+                    // The first one is kept, so a change made on the master during the download
+                    // is not hidden by a timestamp newer than the templates saved here.
+                    if (nextTemplate == 0)
+                        newUpdateDate = templateData.NewUpdateDate;
+
+                    nextTemplate++;
                 }
 
                 _log.Info("Retrieving Template manager...SUCCESS");
@@ -398,11 +446,12 @@
                 }
 
                 _log.Info("<< InitializeTemplateManagerDownload()");
-            }
+            });
             }
             catch (Exception ex)
             {
-                // Connection, remote and save exceptions are all logged here and not rethrown,
+                // Remote and save exceptions, and connection exceptions that outlast the
+                // reconnect attempts, are all logged here and not rethrown,
                 // because this method may be running as a fire-and-forget thread.
                 _log.Error("Error while downloading templates from master. Error Message: {0}", ex.Message);
                 _log.Error("Full Error Details: {0}", ex.ToString());
@@ -456,8 +505,8 @@
             _log.Info("Requesting Page [{0}]", cs.PageNumber);
             _log.Info("Page Size [{0}]", cs.PageSize);
             gsPluginGroup result = new gsPluginGroup();
-            // The timestamp is read before the page is read, and it is the value the slave ends up
-            // storing after its last page.
+            // The timestamp is read before the page is read, and the slave ends up storing the
+            // value it got with its first page.
             result.NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.PluginGroup);
 
             using (CPluSet_DBHandler stDB = new CDBFactory(SetupType.Plain).GetPluginGroupDB())
@@ -712,29 +761,34 @@
             _log.Info("Connecting to master server...");
             try
             {
-            ChannelFactory<ISynchronizedConfiguration> cf = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer,
-                Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
-            using (WcfClientChannel<ISynchronizedConfiguration> ch = cf.GetClientChannel())
-            {
-                ISynchronizedConfiguration proxy = ch.Channel;
-
+            #region Download Position
+
+            // The position lives outside the transfer, so a reconnect goes on with the first page
+            // that is not saved yet.
+            ChunkSize chunkSize = new ChunkSize();
+            chunkSize.PageNumber = 1;
+            // With a page size of 1, each page request carries one rule.
+            chunkSize.PageSize = 1;
+            int nOfrecords = 0;
+            // If no page is fetched, this stays DateTime.MinValue and is still written as the
+            // local timestamp after the loop.
+            DateTime newUpdateDate = new DateTime();
+
+            #endregion
+
+            RunAgainstMaster(masterServer, proxy =>
+            {
                 #region Initialize DB
 
                 // The master's own settings switch and database decide this count, so a disabled
-                // or unreadable master gives zero.
-                int nOfrecords = proxy.GetPluginGroupSizeFromMaster();
-                // If no page is fetched, this stays DateTime.MinValue and is still written as the
-                // local timestamp after the loop.
-                DateTime newUpdateDate = new DateTime();
+                // or unreadable master gives zero. After a reconnect it is read again only if no
+                // page is saved yet, so such a zero cannot cut a started download short.
+                if (chunkSize.PageNumber == 1)
+                    nOfrecords = proxy.GetPluginGroupSizeFromMaster();
 
                 #endregion
 
                 #region Pull in chunks
-                ChunkSize chunkSize = new ChunkSize();
-                chunkSize.PageNumber = 1;
-                // With a page size of 1, each remote call carries one rule, so the number of calls
-                // equals the reported row count.
-                chunkSize.PageSize = 1;
                 _log.Info("Retrieving PluginGroup form master...");
 
                 using (CPluSet_DBHandler stDB = new CDBFactory(SetupType.Plain).GetPluginGroupDB())
@@ -764,9 +818,11 @@
                             return;
                         }
 
-                        // Each page carries the master's timestamp at the moment it was served,
-                        // and the value from the last page is the one stored.
-                        newUpdateDate = stContract.NewUpdateDate;
+                        // Each page carries the master's timestamp at the moment it was served.
+                        // The value from the first page is the one stored, so a change made on
+                        // the master during the download is not hidden by a newer timestamp.
+                        if (chunkSize.PageNumber == 1)
+                            newUpdateDate = stContract.NewUpdateDate;
 
                         chunkSize.PageNumber++;
                     }
@@ -794,7 +850,7 @@
                 }
 
                 _log.Info("<< InitializePluginGroupDownload()");
-            }
+            });
             }
             catch (Exception ex)
             {
